Creating a subscription delivery type tells the calling user about the new row, but linking an attribute to a subscription sends nothing, and linking a dimension only broadcasts the subscription id, never the id of the new link. A client that keeps its lists current from these messages therefore misses new links. After either link is created, the calling user should get a message named SubscriptionAttribute or SubscriptionDimension, carrying id and crudAction as the delivery type message does, plus subscriptionId. The delivery type message, the DimensionUpdated broadcast and the returned rows stay as they are.

The three handlers do nearly the same thing at their tail: insert a row, take the generated identity as an int, read the row back by that id and return it. What differs is who hears about it. The delivery type handler calls SendToUser with the name "SubscriptionDeliveryType" and an object holding id and crudAction. The attribute handler goes straight from the insert to the reload, so its only output is the response. The dimension handler sends "DimensionUpdated" to a channel and nothing to the user.

That leaves a gap for any client that follows the user messages to refresh its lists. For delivery types it learns the new row's id and that it was an insert. For an attribute link it learns nothing beyond the reply to the one request that made it, so another window of the same user probably stays stale until it is reloaded. For a dimension link it can learn that something changed on a subscription, but not which link row is new.

Take a user with id 7 who links attribute 3 to subscription 5, and say the insert yields id 41. Today the handler reads row 41 back and returns it, and no message leaves the service. With the change the same request returns the same row, and just before the reload user 7 is sent "SubscriptionAttribute" with id 41, subscriptionId 5 and crudAction "Insert".

For a dimension link on the same subscription with generated id 12, the present channel message carries text "Insert", tableType DimensionReferenceKey.Subscription and referenceId 5. The 12 appears nowhere in it. Afterwards that broadcast goes out with exactly those values, and then user 7 is sent "SubscriptionDimension" with id 12, subscriptionId 5 and crudAction "Insert".

I include the subscription id because a link only means something in the context of its subscription. A screen open on subscription 5 should be able to ignore a link made on subscription 6 without fetching the row first. A delivery type has no such owner, since that handler fills in only a Title, so its message needs no counterpart and keeps its two fields.

One tempting alternative is to add the link id to the "DimensionUpdated" payload and send something similar for attributes. I decide against it. That channel speaks about a reference table and a reference id, and whoever listens there probably handles several kinds of tables in one way. Attributes would also need a channel name of their own, and a broadcast reaches a wider audience than this need calls for. The user message already has an established shape next door, and following it gives clients one convention for all three kinds of rows.

Another option is a single helper for all three handlers with an optional subscription. That would either put an empty subscriptionId into the delivery type message or branch on whether one was passed. The first changes a payload that clients already receive, and the second is more machinery than one call deserves. So I write a small private helper, SendLinkInsertedToUser, for the two links only, and leave the delivery type call where it is. The one thing both messages must agree on is the crudAction word, so that becomes a private constant, InsertCrudAction, with the same value "Insert". The text field of the channel message keeps its own literal, because it belongs to a different contract.

The helper takes the loaded subscription and reads Id from it, the same value the dimension handler already puts in referenceId. The message names are passed in as strings, matching how the delivery type handler names its message. Since the class is partial and has other Put handlers elsewhere, I keep both new members private and give them specific names; a clash with a member in another part is unlikely, but the build will settle it.

On order, the message goes out after the insert has returned, so a failed insert announces nothing. It also goes out before the reload, as the delivery type handler does today. The consequence is the same as there: if sending throws, the row is probably already stored while the request fails. I accept that, because treating links differently from delivery types would be harder to reason about. In the dimension handler the user message follows the channel message, so the existing broadcast is not delayed or put at risk by the new call.

Repeated requests need a thought too. The header says that only the dimension handler rejects duplicates, so a second identical attribute request probably stores another row, and it will then send its own message with its own id. That is accurate, since each message describes one stored row. The header also has to change, because it credits only the delivery type handler with notifying the user, and so does the comment on the attribute insert, which says the identity serves just to read the row back.

A test should pin down the two new messages: the recipient, the name, and the three fields with the id equal to that of the returned row. It should also check that the delivery type message still has only id and crudAction, and that the dimension broadcast keeps its three fields and still goes out. Existing tests construct the service directly and host it in process, so I expect one of those setups can serve, though how to capture outgoing messages there still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Creates three kinds of rows through Put requests: a link between a subscription and an
  * attribute, a delivery type, and a link between a subscription and a dimension. Each handler
- * inserts the new row, reloads it by its generated id and returns what was stored. The two link
- * handlers first load the subscription and run the access check against its company, then confirm
- * that the linked record exists. The delivery type handler checks access without a company and
- * notifies the calling user. The dimension handler also rejects duplicate links and broadcasts on
- * a channel.
+ * inserts the new row, notifies the calling user, reloads the row by its generated id and returns
+ * what was stored. The two link handlers first load the subscription and run the access check
+ * against its company, then confirm that the linked record exists; their message to the user also
+ * carries the subscription id. The delivery type handler checks access without a company. The
+ * dimension handler also rejects duplicate links and broadcasts on a channel.
  */
 using System.Threading.Tasks;
 using ServiceStack;
@@ -22,6 +22,10 @@
 
 public partial class SubscriptionService : WorkBookService
 {
+    // The crudAction value in the messages that tell the calling user about a new row. Clients
+    // read the same word for delivery types and for links.
+    private const string InsertCrudAction = "Insert";
+
     public async Task<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionAttribute> Put(SubscriptionAttributePutRequest request)
     {
         // The subscription is loaded first because its CompanyId feeds the access check, so an
@@ -42,9 +46,11 @@
             AttributeId = request.AttributeId
         };
 
-        // Passing true makes InsertAsync return the generated identity, which is cast to int and
-        // used to read the stored row back.
+        // Passing true makes InsertAsync return the generated identity, which is cast to int,
+        // sent to the calling user and used to read the stored row back.
         var id = (int) await Db.InsertAsync(subscriptionAttribute, true);
+
+        SendLinkInsertedToUser("SubscriptionAttribute", id, subscription);
 
         return await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionAttribute>(id);
     }
@@ -61,8 +67,9 @@
 
         var id = (int) await Db.InsertAsync(subscriptionDeliveryType, true);
 
-        // Only the calling user is notified, with the new id and crudAction "Insert".
-        SendToUser(UserSession.UserId, "SubscriptionDeliveryType", new {id, crudAction = "Insert"});
+        // Only the calling user is notified, with the new id and crudAction "Insert". There is no
+        // subscription id to send, so this does not go through SendLinkInsertedToUser.
+        SendToUser(UserSession.UserId, "SubscriptionDeliveryType", new {id, crudAction = InsertCrudAction});
 
         return await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionDeliveryType>(id);
     }
@@ -98,6 +105,26 @@
         // subscription id, so listeners know which subscription's dimensions changed.
         SendToChannel("DimensionUpdated", new {text = "Insert", tableType = DimensionReferenceKey.Subscription, referenceId = subscription.Id});
 
+        // The broadcast names only the subscription; the calling user also gets the id of the link.
+        SendLinkInsertedToUser("SubscriptionDimension", id, subscription);
+
         return await Db.SingleByIdAsync<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionDimension>(id);
     }
+
+    // Tells the calling user that a row linking something to a subscription was stored. The message
+    // has the shape of the delivery type message plus subscriptionId, so a client showing one
+    // subscription can skip links made on another without loading them. Call it only after the
+    // insert has returned the id.
+    private void SendLinkInsertedToUser(
+        string messageName,
+        int id,
+        Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.Subscription subscription)
+    {
+        SendToUser(UserSession.UserId, messageName, new
+        {
+            id,
+            subscriptionId = subscription.Id,
+            crudAction = InsertCrudAction
+        });
+    }
 }
